The race tests spell out the same UI paths and setups again and again: the reward and home buttons on the result panel, the versus and challenge buttons on the main panel, the "wait 40" that lets an unsteered race end, and the challenge-ticket prefs with today's date. Two tests also cut a transcript at its next tap by hand, repeating the same expression twice. If a panel path or a setup key changes, several tests have to be fixed one by one. Each path, setup and slice should be written once. Every test should check exactly what it checks today, and the commands handed to other test classes must not change.

The test class drives the game through a command script of strings. Most of those strings are UI paths, and several recur. The start button already has a constant, `Start`, built from `Main`. The versus button, the challenge button and the result panel's reward and home buttons do not. The versus button appears twice, built inline as `"tap " + Main + "/Bottom/MultiBtn"`. The challenge button appears three times the same way. The reward button appears as the full literal `"tap Canvas/Panel/ResultPanel(Clone)/Panel/RewardBtn"` in `WinFromLevel3` and again in `SteeringToTheEndWinsTheLevel`. The home button's full literal appears in `HomeAfterAFailReturnsToTheGarage` and in the trial car theory.

The second kind of repetition is the "wait 40" command. It means "leave the car alone long enough that it leaves the road and the race is over". It appears in the fail test, the home test, twice in the trial car theory, and in the versus and challenge tests. `HomeAfterAFailReturnsToTheGarage` also uses it as a key for `run.After("wait 40")`. The command and the lookup have to stay the same string, and today nothing ties them together but the reader's attention.

The third kind is slicing a transcript up to its next tap. `SteeringToTheEndWinsTheLevel` computes `result.Substring(0, result.IndexOf("> tap"))` twice in a row, once for the "Victory" check and once for the "x5" check. `HomeAfterAFailReturnsToTheGarage` does the same to `run.After("wait 40")`, calling `After` twice inside one expression. Both mean "the output of the look before the next tap". That idea deserves a name, because the expression itself says it poorly.

The last kind is the challenge setup. `ChallengeRefusedWhenLockedOrOutOfTickets` and `BuyAChallengeTicketForTenDiamonds` both build a dictionary holding `GameData.challengTimes` and `ChallengDayTime` set to `Today` before handing it to `AtLevel`. The date matters: without it the game would probably treat the tickets as yesterday's and refill them, so every test that pins a ticket count has to remember it. The buy test adds `GameData.diamondsNum` on top.

I will add named constants next to `Start` for the versus button, the challenge button, the result panel, its reward and home buttons, and the run-out wait. The reward and home constants are built from a shared `Result` path, so the `ResultPanel(Clone)/Panel` prefix is written once. I am calling the wait `Crash`, with a comment saying what it is long enough for, because its role is the end of the race and not a particular number of seconds. I am not folding "wait 1" into a constant. It serves different purposes in different places (after a reward claim, after a home tap, before a look), and one name would hide that.

For the challenge setup I will add `AtChallenge(level, tickets, more)`. It builds the ticket and day prefs, merges any extra prefs in the same way `AtLevel` merges its own, and passes the result to `AtLevel`. Layering it on `AtLevel` keeps `GameData.currentLevelID` set in one place. I also checked the key order, in case the harness writes prefs in insertion order. `AtLevel` puts the level ID first and then the extras in the order given. Through `AtChallenge` that becomes level ID, tickets, day, then diamonds. That is the order the buy test produces today, so nothing changes even there.

The other shape the code suggests is to widen `AtLevel` with ticket parameters. I reject it: most callers have nothing to do with challenges, and `AtLevel(level, more)` already has a meaning other tests may rely on. A separate helper leaves that signature alone.

For the slice I will add `BeforeTap(text)`, which returns the text up to the first `"> tap"`. `SteeringToTheEndWinsTheLevel` then computes `result` once as `BeforeTap` of the output from the first `"> look"` onward. Both of its assertions then run against `result` directly. The home test becomes `BeforeTap(run.After(Crash))`. The behaviour is identical. If no tap followed, `IndexOf` would return -1 and `Substring` would throw just as it does today. Both call sites do tap after the look, so that case does not arise.

The biggest constraint is `WinFromLevel3`. It is public, and another test class calls `RaceTests.WinFromLevel3(4)` to win four levels in a row. The only change inside it is replacing the reward literal with `Claim`. `Claim` is `"tap " + Result + "/RewardBtn"`, and `Result` is `"Canvas/Panel/ResultPanel(Clone)/Panel"`, so the string is exactly `"tap Canvas/Panel/ResultPanel(Clone)/Panel/RewardBtn"`. For `WinFromLevel3(2)`, the second iteration still begins with that string followed by "wait 1", then `Start` and the frame waits for `Steering[1]`. The list is the same element for element. The frame steering and `Frames` stay as they are.

A worked example: the trial car theory today plays Start, "wait 40", the home literal, "wait 1", Start, "wait 40", "look", then the buy tap. After the change it plays `Start, Crash, Home, "wait 1", Start, Crash, "look"` and the same buy tap. Those constants expand to exactly the same strings. With 7 diamonds it still expects 2 left and a `dio_try` event, and with 4 diamonds it still expects 4 left and no event. The steering test is another: before, `result` was the whole output from the first look and was sliced twice. After, it is sliced once. "Victory" and `Txt  "x5"` are searched in the same substring either way.

The challenge theory at level 29 with 3 tickets builds the same prefs as before: level 29, three tickets, today's date. It taps the same challenge path and still expects "暂未解锁", no `cha_start`, and 3 tickets left. The buy theory with 12 diamonds gets level 30, zero tickets, today, and "12", taps the same two buttons, and still expects "购买成功", 2 diamonds and 1 ticket.

What stays is every assertion, string for string. No check is dropped, loosened or reordered. Tests that never used the repeated pieces are left alone, including `CrashOffersToContinueAfterAnAd` with its "wait 8", `StartButtonBuildsTheLevelAndCountsDown`, and the plain `AtLevel(30)` in the ticket-recording test. `Today` remains as a property and is now used through `AtChallenge`. The `GamePanel(Clone)` paths in the versus leave test and the `BuyClgTimesPanel(Clone)` and `TryCarPanel(Clone)` paths each appear only once, so a constant there would only add indirection.

Nothing new needs its own test. The point is that the existing tests keep proving the same behaviour. If they pass unchanged in outcome, the refactor held. One more thing to confirm is that the constant names do not clash with anything else in the class. `Multi`, `Challenge`, `Result`, `Claim`, `Home` and `Crash` are all new here, and being private constants they are not visible to the other test class.

@@ -11,6 +11,13 @@
 {
     const string Main = "Canvas/Panel/MainPanel(Clone)";
     const string Start = "tap " + Main + "/Bottom/StartBtn";
+    const string Multi = "tap " + Main + "/Bottom/MultiBtn";
+    const string Challenge = "tap " + Main + "/Bottom/ChallengeBtn";
+    const string Result = "Canvas/Panel/ResultPanel(Clone)/Panel";
+    const string Claim = "tap " + Result + "/RewardBtn";
+    const string Home = "tap " + Result + "/MainBtn";
+    // Long enough for a car nobody steers to leave the road and for the race to end.
+    const string Crash = "wait 40";
 
     static string Today => DateTime.Now.Year + "," + DateTime.Now.Month + "," + DateTime.Now.Day;
 
@@ -24,6 +31,20 @@
         return PlayerRun.Veteran(prefs);
     }
 
+    // A player at this level holding this many challenge tickets, already counted for today.
+    static PlayerRun AtChallenge(int level, int tickets, Dictionary<string, object> more = null)
+    {
+        Dictionary<string, object> prefs = new Dictionary<string, object> { { "GameData.challengTimes", tickets }, { "ChallengDayTime", Today } };
+        if (more != null)
+        {
+            foreach (KeyValuePair<string, object> pair in more) prefs[pair.Key] = pair.Value;
+        }
+        return AtLevel(level, prefs);
+    }
+
+    // The part of a transcript before its next tap.
+    static string BeforeTap(string text) => text.Substring(0, text.IndexOf("> tap"));
+
     // Frames after the start tap at which to hold, release and hold again to win levels 3, 4, 5, 6.
     static readonly int[][] Steering = { new[] { 288, 508, 728 }, new[] { 286, 544, 802 }, new[] { 285, 464, 759 }, new[] { 284, 500, 666 } };
 
@@ -36,7 +57,7 @@
         for (int i = 0; i < count; i++)
         {
             int[] f = Steering[i];
-            if (i > 0) commands.AddRange(new[] { "tap Canvas/Panel/ResultPanel(Clone)/Panel/RewardBtn", "wait 1" });
+            if (i > 0) commands.AddRange(new[] { Claim, "wait 1" });
             commands.AddRange(new[] { Start, Frames(f[0]), "hold", Frames(f[1] - f[0] - 1), "release",
                 Frames(f[2] - f[1] - 1), "hold", "wait 12", "release" });
         }
@@ -49,12 +70,12 @@
         PlayerRun run = AtLevel(3);
         run.Seed = 1;
         List<string> commands = WinFromLevel3(1);
-        commands.AddRange(new[] { "look", "tap Canvas/Panel/ResultPanel(Clone)/Panel/RewardBtn", "wait 1", "look" });
+        commands.AddRange(new[] { "look", Claim, "wait 1", "look" });
         run.Play(commands.ToArray());
         Assert.Contains("LevelFinish {\"id\":\"level3\"", run.Output);
-        string result = run.Output.Substring(run.Output.IndexOf("> look"));
-        Assert.Contains("Victory", result.Substring(0, result.IndexOf("> tap")));
-        Assert.Contains("Txt  \"x5\"", result.Substring(0, result.IndexOf("> tap")));
+        string result = BeforeTap(run.Output.Substring(run.Output.IndexOf("> look")));
+        Assert.Contains("Victory", result);
+        Assert.Contains("Txt  \"x5\"", result);
         Assert.DoesNotContain("ResultPanel(Clone)", run.After("look"));
         Assert.Contains("StartBtn  [button]", run.After("look"));
         Assert.Equal(4, run.Number("GameData.currentLevelID"));
@@ -87,7 +108,7 @@
     public void CrashNotContinuedGoesToTheFailResult()
     {
         PlayerRun run = AtLevel(6);
-        run.Play(Start, "wait 40", "look");
+        run.Play(Start, Crash, "look");
         string look = run.After("look");
         Assert.Contains("ResultPanel(Clone)", look);
         Assert.Contains("Fail", look);
@@ -99,8 +120,8 @@
     public void HomeAfterAFailReturnsToTheGarage()
     {
         PlayerRun run = AtLevel(3);
-        run.Play(Start, "wait 40", "look", "tap Canvas/Panel/ResultPanel(Clone)/Panel/MainBtn", "wait 1", "look");
-        Assert.DoesNotContain("RewardBtn", run.After("wait 40").Substring(0, run.After("wait 40").IndexOf("> tap")));
+        run.Play(Start, Crash, "look", Home, "wait 1", "look");
+        Assert.DoesNotContain("RewardBtn", BeforeTap(run.After(Crash)));
         string look = run.After("look");
         Assert.DoesNotContain("ResultPanel(Clone)", look);
         Assert.Contains("StartBtn  [button]", look);
@@ -113,8 +134,8 @@
     public void TrialCarOfferedAfterTwoFails(int diamonds, int left, bool trying)
     {
         PlayerRun run = AtLevel(3, new Dictionary<string, object> { { "GameData.diamondsNum", diamonds.ToString() } });
-        run.Play(Start, "wait 40", "tap Canvas/Panel/ResultPanel(Clone)/Panel/MainBtn", "wait 1",
-            Start, "wait 40", "look",
+        run.Play(Start, Crash, Home, "wait 1",
+            Start, Crash, "look",
             "tap Canvas/Panel/TryCarPanel(Clone)/Bg/Panel/BuyBtn");
         Assert.Contains("\"id\":\"trigger_try\"", run.Output);
         Assert.Contains("Tip  \"操控+", run.After("look"));
@@ -126,7 +147,7 @@
     public void VersusCrashShowsTheVersusFailResult()
     {
         PlayerRun run = AtLevel(8);
-        run.Play("tap " + Main + "/Bottom/MultiBtn", "wait 40", "look");
+        run.Play(Multi, Crash, "look");
         Assert.Contains("\"id\":\"multi_play\"", run.Output);
         Assert.Contains("\"id\":\"multi_end\"", run.Output);
         string look = run.After("look");
@@ -140,7 +161,7 @@
     public void LeavingAVersusRaceCountsAsALoss()
     {
         PlayerRun run = AtLevel(8, new Dictionary<string, object> { { "SuccessCount", 1 } });
-        run.Play("tap " + Main + "/Bottom/MultiBtn", "wait 1", "tap Canvas/Panel/GamePanel(Clone)/MultiCloseBtn",
+        run.Play(Multi, "wait 1", "tap Canvas/Panel/GamePanel(Clone)/MultiCloseBtn",
             "tap Canvas/Panel/GamePanel(Clone)/MultiPanel/Panel/OkBtn", "wait 1", "look");
         Assert.Equal(1, run.Number("FailCount"));
         Assert.Equal(0, run.Number("SuccessCount"));
@@ -152,7 +173,7 @@
     public void ChallengeUsesATicketAndRecordsTheDistance()
     {
         PlayerRun run = AtLevel(30);
-        run.Play("tap " + Main + "/Bottom/ChallengeBtn", "wait 40", "look");
+        run.Play(Challenge, Crash, "look");
         Assert.Contains("\"id\":\"cha_start\"", run.Output);
         Assert.Contains("\"id\":\"cha_end\"", run.Output);
         Assert.Contains("ClgResultPanel(Clone)", run.After("look"));
@@ -166,8 +187,8 @@
     [InlineData(30, 0, "BuyClgTimesPanel(Clone)")]
     public void ChallengeRefusedWhenLockedOrOutOfTickets(int level, int tickets, string shown)
     {
-        PlayerRun run = AtLevel(level, new Dictionary<string, object> { { "GameData.challengTimes", tickets }, { "ChallengDayTime", Today } });
-        run.Play("tap " + Main + "/Bottom/ChallengeBtn", "look");
+        PlayerRun run = AtChallenge(level, tickets);
+        run.Play(Challenge, "look");
         Assert.Contains(shown, run.After("look"));
         Assert.DoesNotContain("cha_start", run.Output);
         Assert.Equal(tickets, run.Number("GameData.challengTimes"));
@@ -178,11 +199,8 @@
     [InlineData(9, 9, 0, "钻石不足")]
     public void BuyAChallengeTicketForTenDiamonds(int diamonds, int left, int tickets, string tip)
     {
-        PlayerRun run = AtLevel(30, new Dictionary<string, object>
-        {
-            { "GameData.challengTimes", 0 }, { "ChallengDayTime", Today }, { "GameData.diamondsNum", diamonds.ToString() }
-        });
-        run.Play("tap " + Main + "/Bottom/ChallengeBtn", "tap Canvas/Panel/BuyClgTimesPanel(Clone)/Panel/BuyBtn", "look");
+        PlayerRun run = AtChallenge(30, 0, new Dictionary<string, object> { { "GameData.diamondsNum", diamonds.ToString() } });
+        run.Play(Challenge, "tap Canvas/Panel/BuyClgTimesPanel(Clone)/Panel/BuyBtn", "look");
         Assert.Contains("\"" + tip + "\"", run.After("look"));
         Assert.Equal(left, run.Number("GameData.diamondsNum"));
         Assert.Equal(tickets, run.Number("GameData.challengTimes"));
